The launcher's log says almost nothing about what happens between startup and exit. At shutdown it records only that the launcher is exiting, not whether the player closed the window or the launcher quit itself, nor whether an update was still in progress. Background checks start without a trace, and changes of update stage, window mode or monitor are not recorded by the per-frame code.

Please have the log record these moments, so that a log file explains a session. The log must stay readable: nothing may be written on every frame. Launcher behaviour and the existing exit line stay the same.

The lifecycle code is where most of the launcher's turning points pass through, and it keeps nearly all of them to itself. The close-request branch calls `SavePreferences` and says nothing, `Quit` saves and ends the tree and says nothing, and a due background check goes straight to `CheckAsync`. The one message in this area is "Launcher exiting" in `_ExitTree`, which reads the same whichever way the launcher got there. Someone holding only a log file cannot tell a player closing the window from the launcher deciding to leave.

The two ways out are the easiest to fix. I write a line just before `SavePreferences` in the close-request branch and another at the top of `Quit`. Today a window close gives "Launcher exiting" from these handlers; afterwards it gives "Window close requested, saving preferences" and then "Launcher exiting". Writing before the save matters: if saving fails, the log still shows what was being attempted. I considered remembering a cause in a field and printing it at exit, but that loses the information if the process dies in between. Another part of the launcher calls `GetTree().Quit()` directly, and such an exit shows neither new line, which is itself a usable clue.

For the background check I log once the condition has passed, so the line appears only when a check really starts. It carries the value of `gained`, because that is the one fact known here about the trigger. I deliberately do not word it as "caused by focus" or "caused by the interval": `CheckDue` receives both the time and the focus flag and returns a single yes or no, so with `gained` true the interval could have run out as well. "Background check due, focus gained: True" claims no more than the code knows. `CheckAsync` probably logs its own result, and if so this line sits naturally in front of it.

The stage, window mode and monitor need more care, because `_Process` runs every frame. Logging the values as they stand would bury everything else, so `LogTransitions` remembers what it last wrote and speaks only when something differs. Take three consecutive frames with the stage at `Downloading` and `Done` at 0, 10 and 20 of 100. The present code logs nothing about them here; the new code writes "Update stage Downloading, 0 of 100" on the first and stays quiet on the other two. When progress goes back to null it writes "Update progress cleared" once.

The window is handled the same way, with one line for mode and monitor together, including the remembered windowed bounds. I leave the bounds out of the comparison on purpose, since they follow every pixel of a drag while the window is in windowed mode. The call comes after `_windowed` is refreshed, so the line shows the bounds as they are kept from that frame on. A launcher that goes from windowed to maximized on the same monitor therefore gets one line showing what a restore would have to work with. The first frame also writes a line, because the remembered values start out null, and that gives a useful baseline.

On exit I report the last stage if one is still remembered, before `_quit.Cancel()` stops the remaining downloads. The wording is "Last update stage at exit" and not "update interrupted", because whether progress is always cleared after a finished update is settled elsewhere and still has to be checked. With no stage remembered, nothing extra appears.

There are limits I accept. A stage that begins and ends between two frames is never seen, and two downloads in a row without a cleared frame or another stage between them share one line. Sampling on the frame keeps this bookkeeping on the main thread, with no further locking, which I prefer to hooking into the code that reports progress. The Velopack hook run stays silent too: the close branch keeps its `_isVelopackHook` condition.

A test should pin that repeated frames within one stage produce a single line, that a change of stage and a return to null each produce one more, and that a window drag on one monitor adds none. It should also check that a close request and `Quit` write different lines, and that preferences are still saved in both cases.

@@ -37,32 +37,72 @@
         if (window.Mode == Window.ModeEnum.Windowed)
             _windowed = new Rect2I(window.Position, window.Size);
 
+        LogTransitions(progress, window);
+
         var gained = _focusGained;
         // Consumed each frame, so one focus-in counts once.
         _focusGained = false;
 
         // _started keeps this off until StartAsync reaches the game check.
         if (_started && _status.CheckDue(DateTimeOffset.UtcNow, gained))
+        {
+            // The interval may have run out in the same frame, so this states the flag, not a cause.
+            Log($"Background check due, focus gained: {gained}");
             _ = CheckAsync(installIfNewer: false);
+        }
     }
 
     /// <summary>Focus coming back is checked like an interval coming due.</summary>
     public override void _Notification(int what)
     {
         if (what == NotificationApplicationFocusIn) _focusGained = true;
-        else if (what == NotificationWMCloseRequest && !_isVelopackHook) SavePreferences();
+        else if (what == NotificationWMCloseRequest && !_isVelopackHook)
+        {
+            Log("Window close requested, saving preferences");
+            SavePreferences();
+        }
     }
 
     public override void _ExitTree()
     {
+        if (_loggedStage is { } stage) Log($"Last update stage at exit: {stage}");
         // Stops remaining downloads and waits before the log closes.
         _quit.Cancel();
         if (!_isVelopackHook) Log("Launcher exiting");
         _log?.Dispose();
     }
 
+    // What the log last said; null before the first line, and for the stage while nothing is in progress.
+    private UpdateStage? _loggedStage;
+    private Window.ModeEnum? _loggedMode;
+    private int? _loggedScreen;
+
+    /// <summary>Called every frame, so it writes only when the stage, window mode or monitor has changed.</summary>
+    private void LogTransitions(UpdateProgress? progress, Window window)
+    {
+        var stage = progress?.Stage;
+        if (stage != _loggedStage)
+        {
+            _loggedStage = stage;
+            Log(progress is { } current
+                ? $"Update stage {current.Stage}, {current.Done} of {current.Total}"
+                : "Update progress cleared");
+        }
+
+        // The bounds are printed but not compared: they change all through a drag.
+        var mode = window.Mode;
+        var screen = window.CurrentScreen;
+        if (mode != _loggedMode || screen != _loggedScreen)
+        {
+            _loggedMode = mode;
+            _loggedScreen = screen;
+            Log($"Window is {mode} on monitor {screen}, windowed bounds {_windowed}");
+        }
+    }
+
     private void Quit()
     {
+        Log("Quit requested, saving preferences");
         // Saved here because this way out goes straight to GetTree().Quit and not through the
         // close-request handler.
         SavePreferences();
